The load test harness can only load through a hand-built wizard result. A test that drives the real wizard has to repeat the reflection that invokes the ribbon's load step. That test also only checks the written cells, not the hidden metadata sheet or the Refresh and Check buttons. Tests need one shared way to run the load step for any wizard, and the real-wizard path should be checked as fully as the hand-built one.

Today `Load` does two jobs in one method. It puts a `LoadDataConfiguration` into the wizard's `Result` by reflection. Then it reaches the private `_ribbonView` on `ThisAddIn`, invokes its private `CreateAndUpdateMetadataSheet` with the wizard and the Excel instance, and returns the active sheet. The second job is the harness's only shared way into the ribbon's load step. Because it is fused with the result setup, `WizardFinishedOnItsFirstPageLoadsTheRequiredFields` copies the same two reflection lines verbatim after finishing the real wizard. Every test that wants to drive the wizard itself would have to copy them too.

I want to split the second half into its own internal method that takes a `LoadDataWizardForm` and returns the active worksheet. `Load` then ends by calling it, and the real-wizard test calls it instead of its own copy. I make it internal rather than private because sibling test classes already hold a `LoadTests` instance and use `AddIn`, `Jira`, `Buttons` and `Load`. The upload tests, for example, fetch `_ribbonView` by reflection through `AddIn` themselves, so a shared entry point is probably useful there later. I leave those callers alone. `Load` keeps its signature and returns the same sheet, so everything that calls it today behaves exactly as before.

The real-wizard test currently asserts only two things. The header is Key, Project Key, Issue Type, Summary, and the keys are TP-1, TP-2, TP-3, TP-4 in JQL order. It never checks that this path, which is the one users actually take, also records the sheet in `Jira_Metadata` and enables Refresh and Check. The hand-built path in `ProjectLoadWritesIssuesCommentsAndMetadata` does check all of that. I add the same checks: the metadata sheet is hidden, row 3 of it starts with "Sheet1", "stand-in", the stand-in server's base URL and "admin", and both buttons are enabled. The session, server and user are the same in both tests, so the expected metadata values should carry over unchanged. The active sheet is still Sheet1 of the fresh Book1.

As an example, under the present lines the real-wizard test passes as long as the cells are right, even if the metadata step silently wrote nothing or left the buttons disabled. Under the new lines, the same run also has to produce a hidden `Jira_Metadata` whose third row reads "Sheet1", "stand-in", BaseUrl, "admin", with Refresh and Check enabled. For `Load` callers such as the check tests loading with JiraKeyAscending, nothing changes: the same reflection runs and the same worksheet comes back.

The comment explaining why reflection is needed moves with the invocation into the new method. The existing "Unlike Load" comment in the wizard test stays true, since that test still drives the real wizard rather than setting `Result`. The reflection lookups stay exactly as they are. Only their location changes, so the private names they depend on in the add-in are still resolved the same way.

@@ -64,6 +64,15 @@
             // so either configuration type reads it.
             typeof(LoadDataWizardForm).GetProperty("Result").SetValue(wizard,
                 new LoadDataConfiguration { ConfigurationType = type, ProjectJql = jql, SearchJql = jql, IncludedFields = fields.ToList() });
+            return Populate(wizard);
+        }
+
+        /// <summary>
+        /// Runs the ribbon's load step for a wizard the caller has set up or driven itself, and returns the active
+        /// sheet the load wrote to.
+        /// </summary>
+        internal Excel.Worksheet Populate(LoadDataWizardForm wizard)
+        {
             // _ribbonView is private on ThisAddIn, and CreateAndUpdateMetadataSheet is private on
             // the view, hence the reflection.
             var view = typeof(ThisAddIn).GetField("_ribbonView", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_addIn);
@@ -126,13 +135,19 @@
             projects.SelectedItem = projects.Items.Cast<VstoJira.Api.JiraModels.JiraProjectSummary>().Single(p => p.key == "TP");
             wizard.Finish();
             wizard.Hide();
-            var view = typeof(ThisAddIn).GetField("_ribbonView", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_addIn);
-            view.GetType().GetMethod("CreateAndUpdateMetadataSheet", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, new object[] { wizard, _excel });
-
-            var cells = Cells((Excel.Worksheet)_excel.ActiveSheet);
+            var sheet = Populate(wizard);
+
+            var cells = Cells(sheet);
             Assert.Equal(new[] { "Key", "Project Key", "Issue Type", "Summary" }, cells[0]);
             // No sorting page was visited, so the rows keep the JQL's key order.
             Assert.Equal(new[] { "TP-1", "TP-2", "TP-3", "TP-4" }, cells.Skip(1).Select(r => r[0]));
+
+            // The real wizard's result goes through the same metadata step as Load, so the sheet is
+            // recorded in the hidden Jira_Metadata sheet and Refresh and Check are enabled.
+            var metadata = (Excel.Worksheet)_excel.ActiveWorkbook.Sheets["Jira_Metadata"];
+            Assert.Equal(Excel.XlSheetVisibility.xlSheetHidden, metadata.Visible);
+            Assert.Equal(new[] { "Sheet1", "stand-in", _jira.Server.BaseUrl, "admin" }, Cells(metadata)[2].Take(4));
+            Assert.True(_buttons.Single(b => b.Name == "Refresh").Enabled && _buttons.Single(b => b.Name == "Check").Enabled);
         }
 
         [Fact]
